Saving or submitting an outsourced crucial-license ticket only checks that the safety-confirm, safety-measure and after-job lists are non-empty. Rows with blank text are still stored and sent for approval. Each such row should be rejected, naming its list and row number, so the user can correct it.

FullUpdate takes the three child lists off the entity and checks each one. When a list is null or empty, it throws "作业前安全确认必须填写！", "作业流程及安全措施必须填写！" or "作业后处理措施必须填写！". Otherwise it stamps ORG_ID and CRUCIAL_LICENSE_JOB_ID on every row. It never looks inside a row. An editor that posts an extra empty line therefore passes validation, and the blank row is written by BantchSaveEntityNoCommit, on the plain save and on the SaveAndNotify path alike. GetEdit reads these rows back with only ID, NUM, CODE and NAME, so NAME is probably the text the user actually types. A row with an empty NAME carries nothing an approver could check.

I want one validation that runs for all three lists, after the existing emptiness checks and before the code serial is generated or anything is committed. The three row types share no base type I can rely on. So I plan a small private generic helper that takes the rows, a selector for the name and the list's display label, and I call it three times with x => x.NAME. Putting the check inside each existing ForEach lambda would repeat the same throw three times, and it could not report a row number without an extra counter in each lambda.

The helper numbers rows from 1 in posted order and throws on the first name that is null, empty or whitespace only. The message follows the file's style: the list label, then "第n行内容不能为空！". All three calls come after all three emptiness checks, so the existing messages keep their order and priority. For example, an empty dealMeasures list still reports "作业后处理措施必须填写！" even if safeConfirms also has a blank row. Nothing is written before these throws, so the existing comment about checks throwing before any write still holds. A test should cover a blank row in each list, a whitespace-only name, and a valid ticket that still saves unchanged.

Example: safeConfirms posted as two rows named "确认电源已断开" and "  ". Today both rows are saved and the ticket can be submitted. Under the new check, FullUpdate throws "作业前安全确认第2行内容不能为空！". A ticket whose rows all have text behaves exactly as before.

@@ -215,6 +215,12 @@
                     });
                 else
                     throw new Exception("作业后处理措施必须填写！");
+
+                // Rows whose NAME is blank are rejected per list, naming the list and the row
+                // number, before any code is generated or anything is written.
+                CheckRowNames(safeConfirms, x => x.NAME, "作业前安全确认");
+                CheckRowNames(safeMeasures, x => x.NAME, "作业流程及安全措施");
+                CheckRowNames(dealMeasures, x => x.NAME, "作业后处理措施");
 
                 // A code is generated only for a ticket that has none, so re-saving keeps the
                 // existing CODE.
@@ -723,6 +729,19 @@
             return guid;
         }
 
+        private static void CheckRowNames<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getName, string listName)
+        {
+            // Rows are numbered from 1 in posted order; the first blank or whitespace-only name
+            // stops the save.
+            var index = 0;
+            foreach (var row in rows)
+            {
+                index++;
+                if (string.IsNullOrWhiteSpace(getName(row)))
+                    throw new Exception($"{listName}第{index}行内容不能为空！");
+            }
+        }
+
         private void GetDepartmentId(Guid departmentId, ref List<Guid> departmentIds)
         {
             // The id is added before the parent lookup, giving child-first order. Example: team T
